In a workout with a distance or time goal, the remaining distance or time is only worked out when a reading arrives during the workout phase. If the remaining value is sent at any other moment, for example when a screen refreshes during warm-up or after the target changes, listeners get whatever was left in the model, which may be wrong. Whenever it is sent during warm-up or the workout, it should match the current target and the workout distance or time so far, never below zero. During cool-down it should stay at the last workout value. Other workout types must behave as they do now.

The remaining distance and the remaining time are each produced in one place and sent from another. In the distance handler, Model.MetersLeft is set from Model.TargetMeters minus the incoming reading, clamped at 0, and then UpdateType.MetersLeft is posted. The time handler does the same with Model.TargetSeconds and Model.SecondsLeft. The comments beside both say that this happens only in the workout phase. The MetersLeft and SecondsLeft cases in PostUpdates simply send what the model holds.

That split is the cause of the problem. PostUpdates is public and takes any set of types, and it also has a branch for being called with none, which probably means that everything is resent. Any such call can send a remaining value without a fresh reading before it. Before the first workout reading, the model holds only its initial value, which I expect is 0 but still have to check. A listener would then show a goal as finished while the user is still warming up.

Take a target of 5000 meters, the warm-up phase and a stored workout distance of 0. Under the present lines, posting MetersLeft sends the untouched Model.MetersLeft, so probably 0. Under the new lines it works out 5000 minus 0 and sends 5000. With 5200 meters done in the workout phase, both versions send 0, because the clamp stays.

A changed target shows the same weakness later on. Suppose 600 seconds are done against 1800, so SecondsLeft is 1200, and the target is then raised to 2400. Posting SecondsLeft before the next reading sends 1200 today, although 1800 seconds remain. With the calculation done at posting time, it sends 1800 at once. Whether a screen changes the target in mid-workout is something I would still have to check, but the handler should not depend on that.

I could fill the two fields once, when the model is created or the phase changes. That would cover the warm-up case but leave the changed target stale, and it would add one more moment that has to be remembered. I prefer to do the calculation in the two cases that send the values. Every route to a listener passes through them, so the flipper string and the event object are always built from the value that was just worked out. The reading handlers then only need to decide whether to post.

The calculation uses Model.GetMeters and Model.GetSeconds with ProgressType.Workout, not the current phase's total. During warm-up, the warm-up distance must not eat into the goal. This relies on the model returning what was stored for the workout phase, which I take to be so but want to confirm, since the handlers no longer subtract the reading directly. If something has already been stored under Workout during warm-up, it is subtracted, and that matches what the first workout reading would give from the same total.

Cool-down needs separate treatment. If the user ends a 5000 meter workout with 1000 left, that figure should stand. Distance readings may still be stored under Workout after the phase has changed, and a fresh calculation would then let cool-down movement reduce the remainder. So both refresh methods return early when the phase is CoolDown, and the cases send the last value worked out. Today's comments say that nothing is computed in cool-down, so this keeps that rule.

The goal type needs a guard too. A time workout has no meaningful distance target, and a distance workout has no meaningful time target. The methods therefore leave the field alone unless IsMeterWorkout or IsTimeWorkout is true. The matching case still sends its message with the stored value, as it does now, so a consumer that expects the message still gets it. I do not want to drop messages here, because that would be a different decision with its own effects.

The clamp is now written twice, once per handler, with the same shape. Since both move, I put the subtraction and the lower bound in one small static method that works on doubles. The fields in the model stay, and they are still written before the values are sent. That matters because AbsConsoleActivity turns the model into JSON, so I neither rename them nor replace them with values that exist only inside PostUpdates.

Tests should use a flipper listener and post the remaining types directly. With a target of 5000 and no distance done, warm-up must leave 5000 in Model.MetersLeft. A reading of 5200 in the workout phase must give 0, and raising a time target after 600 seconds must show up in the next post without a new reading. A further test should store a higher workout distance during cool-down and check that the remainder does not move. The last one should check that a workout without the matching goal keeps its stored value.

@@ -37,12 +37,8 @@
             {
                 if (Model.IsMeterWorkout)
                 {
-                    // Remaining distance is clamped at 0, for example target 5000 and 5200 done
-                    // gives 0, not -200. It is only computed during the Workout phase of a
-                    // meter-goal workout.
-                    double metersLeft = Model.TargetMeters - meters;
-                    Model.MetersLeft = metersLeft > 0 ? metersLeft : 0;
-
+                    // The remaining distance is worked out from the stored Workout distance when
+                    // the update is posted.
                     PostUpdates(UpdateType.MetersLeft);
                 }
             }
@@ -63,11 +59,8 @@
             {
                 if (Model.IsTimeWorkout)
                 {
-                    // Same clamp for time goals: target 1800 and 1900 seconds done gives 0 left.
-                    // Nothing is computed during warm-up or cool-down.
-                    double secondsLeft = Model.TargetSeconds - seconds;
-                    Model.SecondsLeft = secondsLeft > 0 ? secondsLeft : 0;
-
+                    // The remaining time is worked out from the stored Workout time when the
+                    // update is posted.
                     PostUpdates(UpdateType.SecondsLeft);
                 }
             }
@@ -255,6 +248,35 @@
             {
                 item.Invoke(valueType, formattedValue);
             }
+        }
+
+        /// <summary>
+        /// Brings MetersLeft up to date with the target and the stored Workout distance. During
+        /// cool-down the last workout value is kept, and without a meter goal nothing is changed.
+        /// </summary>
+        private void RefreshMetersLeft(ProgressType phase)
+        {
+            if (!Model.IsMeterWorkout || phase == ProgressType.CoolDown)
+                return;
+
+            Model.MetersLeft = RemainingToTarget(Model.TargetMeters, Model.GetMeters(ProgressType.Workout));
+        }
+
+        /// <summary>
+        /// Same as RefreshMetersLeft, but for the SecondsLeft of a time-goal workout.
+        /// </summary>
+        private void RefreshSecondsLeft(ProgressType phase)
+        {
+            if (!Model.IsTimeWorkout || phase == ProgressType.CoolDown)
+                return;
+
+            Model.SecondsLeft = RemainingToTarget(Model.TargetSeconds, Model.GetSeconds(ProgressType.Workout));
+        }
+
+        private static double RemainingToTarget(double target, double done)
+        {
+            // Clamped at 0, for example target 5000 and 5200 done gives 0, not -200.
+            return Math.Max(target - done, 0);
         }
 
         public void PostUpdates(params UpdateType[] types)
@@ -376,12 +398,18 @@
                         break;
 
                     case UpdateType.SecondsLeft:
+                        // Worked out here and not only on a new reading, so a refresh during
+                        // warm-up or after a target change sends the right value.
+                        RefreshSecondsLeft(workoutType);
                         SendFlipperListenerUpdate(FlipperValueType.TimeLeft, UnitUtil.FormatElapsedTime((long)Model.SecondsLeft));
                         MessageManager.SendMessage("secondsleft",
                         new SecondsLeftUpdateEvent(Model.SecondsLeft));
                         break;
 
                     case UpdateType.MetersLeft:
+                        // Worked out at posting time, for the same reason as SecondsLeft.
+                        RefreshMetersLeft(workoutType);
+
                         // Remaining distance is converted from meters to km or miles with 2
                         // decimals, using the US format so the decimal point is always a dot.
                         SendFlipperListenerUpdate(FlipperValueType.DistanceLeft, UnitUtil.Ensure(DistanceUnit.M, PrefHelper.IsMetric ? DistanceUnit.KM : DistanceUnit.MI, Model.MetersLeft, 2).ToString(UnitUtil.UsFormat));
